MeteredSignalLevel is harder to follow than its job requires. The flag named scaleInitialized is true when the scale bounds still have to be rebuilt, which is the opposite of what its name says, and elapsedTicks holds a timestamp, not a duration. Several properties only wrap private fields, the two linear-to-decibel conversions repeat the same rules, and the rules for accepting a reading are split between Refresh and ProcessMeterInfo. Please simplify this so that each rule is stated once and the names tell the truth. Public members, displayed levels, overload behaviour and scale rebuilds must stay exactly as they are.

The trouble starts with the scale state. SetMeterDisplayType sets scaleInitialized to true and then calls InitScale, which copies the flag into a local variable called initScale, clears the flag, and rebuilds the bounds if the local is true. So "initialized" really means "not yet valid". The summary on SetMeterDisplayType has to explain this inversion, which tells me that the name is wrong and that the mechanism is probably more than is needed.

A second signal already does the same work. seenScaleChangeSeqNo is an int? that starts as null, and InitScale rebuilds whenever it differs from MeterTableScale.MeterScaleChangedSequenceNumber. Null therefore already means that no valid bounds exist. If SetMeterDisplayType puts the field back to null, the next InitScale has to rebuild, and neither the flag nor the local is needed any longer. I could rename the flag to something like a pending marker instead, but that would leave two pieces of state answering one question.

Take a stored sequence number of 3 while the global number is also 3. Today a display type change sets the flag, the sequence comparison finds no difference, and the flag alone causes the rebuild. With the nullable field, the stored number becomes null, null does not equal 3, the bounds are rebuilt, and 3 is stored again. A further InitScale call with the number still at 3 returns at once, and a move to 4 triggers a rebuild, exactly as it does now.

I keep one ordering detail on purpose. The present code records the sequence number before it calls MinScaleVal and MaxScaleVal. If I recorded it afterwards, an exception from either call would lead to another rebuild attempt next time, where today there is none. That might even be preferable, but it is a different behaviour and does not belong in a cleanup, so the assignment stays ahead of the calculation.

Both bounds are computed with the same Math.Pow expression, so the decibel-to-amplitude formula appears twice. A small static helper gives it one home and leaves the two assignments showing only what differs, namely the minimum and the maximum. A bound of -60 dB still gives 0.001 and a bound of 0 dB still gives 1, because the arithmetic is the same.

The opposite conversion has a similar problem. ConvertMeterValueFromLinearToLogarithmic and ConvertUnclampedMeterValueFromLinearToLogarithmic both test IsPositive, both fall back to initValueDecibels, and both end in 20.0 times Math.Log10. The only real difference is that the first applies RangeLimit with the scale bounds. I want one method with a limitToScale parameter, passed by name in the switch, so that a reader sees at the call that the signal is limited and the peak is not.

The difference between signal and peak must survive this. With a scale maximum of 1 in linear terms and a linear reading of 2.0 for both values, the signal is limited to 1 and gives 0 dB, while the peak gives about 6.02 dB. The present pair of methods produces these numbers, and the single method does too. A reading of 0, a negative reading or a linear NaN still gives initValueDecibels on both paths, because the IsPositive test comes before everything else.

Merging them changes one internal moment. Today InitScale runs even when the value is not positive. In the combined method it runs only after the IsPositive test, directly before RangeLimit needs the bounds. A silent reading never uses the bounds, so its result cannot depend on whether they are fresh, and the first positive signal reading after a scale change still rebuilds them before it is limited. Scale changes therefore keep taking effect within the same refresh for every value they can influence.

Refresh and ProcessMeterInfo also share one responsibility awkwardly. Refresh seeds maxSignal and maxPeak with initValueDecibels, passes both by ref, and then checks the results for NaN itself, although the method it called already returns a success flag. I prefer out parameters that ProcessMeterInfo seeds itself, with the NaN test folded into its return value. Refresh then has one question to ask: is there something usable to display?

The failure paths need care here. Out parameters must be assigned before the early return for a null MeterInfo, so the seeding goes first in the method. IsOverloaded is still cleared before the call and still updated while the entries are read, so a NaN found in a logarithmic entry leaves the levels and the timestamp alone but keeps whatever overload state the entries produced. The return documentation has to mention NaN, since a false result now covers that case as well.

The smoothing step in Refresh computes maxSignal minus SignalLevelDecibels separately in each branch of the clamp. Naming that distance once makes the clamp readable on one line. I keep isGoingUp as a direct comparison of the two levels and do not derive it from the sign of the distance. If both levels were negative infinity, the comparison would be true while the subtraction gives NaN, and I do not want to alter which direction is passed to GetScaledDeltaDb.

As a check on the arithmetic, take a level of -20, a target of -10 and a scaled step of 15. The distance is 10, Math.Min picks 10, and the level becomes -10, as it does today. Going down from -10 towards -30 with a step of -5, the distance is -20, Math.Max picks -5, and the level becomes -15. In the same area I rename elapsedTicks to lastRefreshTicks, because it stores the timestamp of the previous successful refresh and the elapsed time is computed from it.

The remaining noise is in the properties. MeterInfo, IsOverloaded, AttackDeltaDb and ReleaseDeltaDb only read and write backing fields, so auto-properties express the same thing, with the setter of IsOverloaded staying private. The two fill properties become expression bodies around the same GetMeterFill calls. Meter bars assign MeterInfo, AttackDeltaDb and ReleaseDeltaDb and read IsOverloaded and the fill proportions, so names, types and accessibility all have to remain as they are.

A test should pin down the behaviour that this restructuring could most easily break. It should change the display type while the sequence number stays constant and confirm that the new bounds are used, then change the sequence number alone and confirm the same. It should also cover an over-range linear reading, a silent one, a null MeterInfo, and a NaN logarithmic reading combined with an overloaded entry, where the levels must hold while the overload flag is still reported.

@@ -24,20 +24,16 @@
 	{
 		readonly double initValueDecibels;
 
-		// Meter scale change sequence number last seen
+		// Meter scale change sequence number the scale bounds were built for; null means that a
+		// rebuild is pending
 		int? seenScaleChangeSeqNo;
 
-		bool scaleInitialized;
 		MeterDisplayType meterDisplayType;
 		double minScale;
 		double maxScale;
-		long elapsedTicks;
-
-		SingleMeterBarInfo meterInfo;
-
-		bool isOverload;
-		double? scaleTweak_attackDeltaDb;
-		double? scaleTweak_releaseDeltaDb;
+
+		// Stopwatch timestamp of the last successful refresh
+		long lastRefreshTicks;
 
 		public MeteredSignalLevel(double initValueDecibels)
 		{
@@ -58,48 +54,26 @@
 		/// </summary>
 		public double PeakLevelDecibels { get; private set; }
 
-		public SingleMeterBarInfo MeterInfo
-		{
-			get { return meterInfo; }
-			set { meterInfo = value; }
-		}
-
-		public double SignalMeterFillProportion
-		{
-			get { return MeterTableScale.GetMeterFill(this.SignalLevelDecibels, this.meterDisplayType, null); }
-		}
-
-		public double PeakMeterFillProportion
-		{
-			get { return MeterTableScale.GetMeterFill(this.PeakLevelDecibels, this.meterDisplayType, null); }
-		}
-
-		public bool IsOverloaded
-		{
-			get { return isOverload; }
-			private set { isOverload = value; }
-		}
-
-		public double? AttackDeltaDb
-		{
-			get => scaleTweak_attackDeltaDb;
-			set => this.scaleTweak_attackDeltaDb = value;
-		}
-
-		public double? ReleaseDeltaDb
-		{
-			get => scaleTweak_releaseDeltaDb;
-			set => this.scaleTweak_releaseDeltaDb = value;
-		}
-
-		/// <summary>
-		/// Setting scaleInitialized asks the next InitScale to rebuild the bounds, and InitScale
-		/// clears it again, so the flag means a rebuild is pending.
+		public SingleMeterBarInfo MeterInfo { get; set; }
+
+		public double SignalMeterFillProportion => MeterTableScale.GetMeterFill(this.SignalLevelDecibels, this.meterDisplayType, null);
+
+		public double PeakMeterFillProportion => MeterTableScale.GetMeterFill(this.PeakLevelDecibels, this.meterDisplayType, null);
+
+		public bool IsOverloaded { get; private set; }
+
+		public double? AttackDeltaDb { get; set; }
+
+		public double? ReleaseDeltaDb { get; set; }
+
+		/// <summary>
+		/// Sets the display type and rebuilds the scale bounds for it, even if the global scale
+		/// sequence number has not changed.
 		/// </summary>
 		public void SetMeterDisplayType(MeterDisplayType type)
 		{
 			this.meterDisplayType = type;
-			scaleInitialized = true;
+			this.seenScaleChangeSeqNo = null;
 			this.InitScale();
 		}
 
@@ -108,51 +82,37 @@
 		/// </summary>
 		void InitScale()
 		{
-			bool initScale = this.scaleInitialized;
-			this.scaleInitialized = false;
-
-			// The bounds are also rebuilt whenever the global scale sequence number has changed;
-			// seenScaleChangeSeqNo starts null, so the first call always rebuilds.
+			// A null seenScaleChangeSeqNo never equals the global number, so the first call and
+			// every display type change rebuild the bounds.
 			int scaleSeqNo = MeterTableScale.MeterScaleChangedSequenceNumber;
-			if (this.seenScaleChangeSeqNo != scaleSeqNo)
-			{
-				this.seenScaleChangeSeqNo = scaleSeqNo;
-				initScale = true; // Re-do init
-			}
-
-			if (initScale)
-			{
-				// Bounds are stored as linear amplitude, 10^(dB/20); for example, -60 dB gives
-				// 0.001 and 0 dB gives 1.
-				this.minScale = Math.Pow(10.0, 0.05 * MeterTableScale.MinScaleVal(this.meterDisplayType, null));
-				this.maxScale = Math.Pow(10.0, 0.05 * MeterTableScale.MaxScaleVal(this.meterDisplayType, null));
-			}
+			if (this.seenScaleChangeSeqNo == scaleSeqNo)
+				return;
+
+			this.seenScaleChangeSeqNo = scaleSeqNo;
+			this.minScale = ConvertDecibelsToLinear(MeterTableScale.MinScaleVal(this.meterDisplayType, null));
+			this.maxScale = ConvertDecibelsToLinear(MeterTableScale.MaxScaleVal(this.meterDisplayType, null));
 		}
 
 		public void Refresh()
 		{
 			IsOverloaded = false;
-			double maxSignal = this.initValueDecibels;
-			double maxPeak = this.initValueDecibels;
-			// Math.Max passes NaN through, so any NaN reading ends Refresh here. The levels and
-			// elapsedTicks then stay as they were, and IsOverloaded keeps false or whatever
-			// ProcessMeterInfo set.
-			if (!this.ProcessMeterInfo(ref maxSignal, ref maxPeak) || Double.IsNaN(maxSignal) || Double.IsNaN(maxPeak))
+			// Without usable readings the levels and lastRefreshTicks stay as they were, and
+			// IsOverloaded keeps false or whatever ProcessMeterInfo set.
+			if (!this.ProcessMeterInfo(out double maxSignal, out double maxPeak))
 				return;
 
 			long currentTicks = Stopwatch.GetTimestamp();
-			// elapsedTicks starts at 0, so the first successful refresh measures the whole time
+			// lastRefreshTicks starts at 0, so the first successful refresh measures the whole time
 			// since the Stopwatch origin, a large step that the clamp below limits.
-			double elapsedSeconds = (currentTicks - elapsedTicks) / (double)Stopwatch.Frequency;
-			this.elapsedTicks = currentTicks;
+			double elapsedSeconds = (currentTicks - lastRefreshTicks) / (double)Stopwatch.Frequency;
+			this.lastRefreshTicks = currentTicks;
 
 			bool isGoingUp = maxSignal >= this.SignalLevelDecibels;
 			double bsDelta = MeterTableScale.GetScaledDeltaDb(isGoingUp, SignalLevelDecibels, meterDisplayType, null, AttackDeltaDb, ReleaseDeltaDb);
 			bsDelta *= elapsedSeconds;
 			// Do not overshoot the target level
-			bsDelta = isGoingUp
-				? Math.Min(bsDelta, maxSignal - this.SignalLevelDecibels)
-				: Math.Max(bsDelta, maxSignal - this.SignalLevelDecibels);
+			double remainingDb = maxSignal - this.SignalLevelDecibels;
+			bsDelta = isGoingUp ? Math.Min(bsDelta, remainingDb) : Math.Max(bsDelta, remainingDb);
 			// The Min or Max above keeps the step from passing the target; for example, level -20,
 			// target -10 and step 15 give -10.
 			this.SignalLevelDecibels += bsDelta;
@@ -171,9 +131,12 @@
 		/// <summary>
 		/// Processes MeterInfo for SignalLevelDecibels and PeakLevelDecibels.
 		/// </summary>
-		/// <returns>True if MeterInfo was valid and processing completed successfully.</returns>
-		bool ProcessMeterInfo(ref double maxSignal, ref double maxPeak)
-		{
+		/// <returns>True if MeterInfo was set and neither resulting level is NaN.</returns>
+		bool ProcessMeterInfo(out double maxSignal, out double maxPeak)
+		{
+			maxSignal = this.initValueDecibels;
+			maxPeak = this.initValueDecibels;
+
 			var cheapMeterInfo = this.MeterInfo;
 			if (cheapMeterInfo == null)
 				return false; // Keep old value
@@ -189,8 +152,8 @@
 					case SignalFormat.Linear:
 						// Only the signal goes through RangeLimit with the scale bounds before the
 						// log; the peak does not, so it may read above the scale maximum.
-						signalDb = ConvertMeterValueFromLinearToLogarithmic(_meterValues[0]);
-						peakDb = ConvertUnclampedMeterValueFromLinearToLogarithmic(_meterValues[1]);
+						signalDb = ConvertLinearToDecibels(_meterValues[0], limitToScale: true);
+						peakDb = ConvertLinearToDecibels(_meterValues[1], limitToScale: false);
 						break;
 					case SignalFormat.Logarithmic:
 						signalDb = _meterValues[0];
@@ -210,25 +173,33 @@
 			}
 			#endregion For each
 
-			return true;
-		}
-
-		double ConvertMeterValueFromLinearToLogarithmic(double value)
-		{
-			// InitScale runs on each conversion, so a scale change takes effect within the same
-			// refresh.
-			this.InitScale();
+			// Math.Max passes NaN through, so a NaN level from any entry is still seen here.
+			return !Double.IsNaN(maxSignal) && !Double.IsNaN(maxPeak);
+		}
+
+		/// <summary>
+		/// Converts decibels to linear amplitude, 10^(dB/20); for example, -60 dB gives 0.001 and
+		/// 0 dB gives 1.
+		/// </summary>
+		static double ConvertDecibelsToLinear(double decibels) => Math.Pow(10.0, 0.05 * decibels);
+
+		/// <summary>
+		/// Converts linear amplitude to decibels, optionally limited to the current scale. A value
+		/// that is not positive gives initValueDecibels.
+		/// </summary>
+		double ConvertLinearToDecibels(double value, bool limitToScale)
+		{
 			if (!IsPositive(value))
 				return initValueDecibels;
-			return 20.0 * Math.Log10(RangeLimitHelper.RangeLimit(value, minScale, maxScale));
-		}
-
-		double ConvertUnclampedMeterValueFromLinearToLogarithmic(double value)
-		{
-			if (!IsPositive(value))
-				return initValueDecibels;
-			else
-				return 20.0 * Math.Log10(value);
+
+			if (limitToScale)
+			{
+				// InitScale runs before each use of the bounds, so a scale change takes effect
+				// within the same refresh.
+				this.InitScale();
+				value = RangeLimitHelper.RangeLimit(value, minScale, maxScale);
+			}
+			return 20.0 * Math.Log10(value);
 		}
 	}
 }
